Reviving a downed teammate in endless mode always takes the full ten seconds, however many players park beside them. Only the first nearby player even counts. Extra teammates in range should speed the revive up, within a limit, and the revive message should credit them too.

Tick walks Session.Players looking for a living peer in the MAIN SCENE and in the round. The peer must be within ReviveRange on the horizontal plane. On the first match it sets near and breaks. Progress then grows by exactly dtU per frame, so reaching ReviveTime always takes ten real seconds of help. The break is the cause. A second or third teammate who drives over changes nothing, so the group gains nothing by converging on the downed player.

I want the loop to count every helper in range instead of stopping at the first. The first one found stays as near, so the "is reviving you" toast and the rest of the near != null logic work as before. The progress rate becomes 1 + ExtraHelperRate × (counted − 1), where counted is the helper count capped at MaxHelpers. With ExtraHelperRate at 0.5 and MaxHelpers at 3, one helper keeps the rate at 1. Two helpers give 1.5, so the revive takes about 6.7 s. Three or more give 2, so it takes 5 s. I considered multiplying by the raw count, but four or five players would then make the revive nearly instant. I also considered shrinking ReviveTime per helper, but that would distort the percentage in the toast, which divides progress by ReviveTime. Scaling the rate keeps that math intact. The bleed clock is still paused by dtU whenever anyone helps, whatever the count.

The helper string also feeds the "Revived by" toast and the log line, so it should credit the group. With one helper it stays just the name. With two it reads "Name and 1 other", and with three or more "Name and N others". The level-up and tier-up helpers set their own strings, so the "your " check in Finish is unaffected. Peers who are down themselves still have negative hp, so they are still excluded from the count. Bots in Session.Players probably count exactly as they did before.

A test should pin down the following. With one helper, progress after ten seconds is exactly ReviveTime, as today. Two helpers finish in about two thirds of that time. Five helpers revive no faster than three.

@@ -150,6 +150,11 @@
     /// <summary>Who or what brought the player back up, for the revive message.</summary>
     private static string helper = "";
 
+    /// <summary>Each teammate in range beyond the first adds this much to the revive rate,
+    /// counting at most MaxHelpers teammates in all.</summary>
+    private const float ExtraHelperRate = 0.5f;
+    private const int MaxHelpers = 3;
+
     /// <summary>Local only - remote peers see the downed state through the reported hp.</summary>
     public static void Tick()
     {
@@ -198,6 +203,7 @@
 
         Vector3 me = vm.transform.position;
         RemotePlayer near = null;
+        int helpers = 0;
         foreach (var p in Session.Players.Values)
         {
             // Helpers must have hp above zero, which excludes peers who are themselves down, since
@@ -205,12 +211,18 @@
             if (!p.hasState || p.scene != "MAIN SCENE" || !p.inRound || p.hp <= 0) continue;
             Vector3 d = p.targetPos - me;
             d.y = 0;
-            if (d.sqrMagnitude <= ReviveRange * ReviveRange) { near = p; break; }
+            if (d.sqrMagnitude <= ReviveRange * ReviveRange)
+            {
+                // The first teammate found names the revive; every one in range counts toward the rate.
+                if (near == null) near = p;
+                helpers++;
+            }
         }
         if (near != null)
         {
-            progress += dtU;
-            helper = near.name;
+            int counted = Mathf.Min(helpers, MaxHelpers);
+            progress += dtU * (1f + ExtraHelperRate * (counted - 1));
+            helper = helpers > 1 ? $"{near.name} and {helpers - 1} other{(helpers > 2 ? "s" : "")}" : near.name;
             bleedEnd += dtU; // stopping the clock while someone is helping - otherwise a 10s revive against a 60s clock is too tight to ever matter
         }
         else
